A reading plan entry that points at a display article always shows the article's own title. Plan builders cannot give the entry wording that suits the plan, and an article with an empty title leaves the entry blank. Let the code that creates the reference optionally supply the title to show. References created without one must display exactly as they do today, and saved readings must keep their present format.

RenderCurrentCulture returns m_article.Title and nothing else, and the only constructor takes just the article. The text of a plan entry is therefore fixed by whatever the resource's author put on the article. That is fine for most articles, but a heading such as "Introduction" says little inside a plan, and an article with an empty title renders as an empty string. The objParameter argument is accepted but ignored, so the caller has no way to influence the result.

I want the supplied title to belong to the reference itself, given at construction. The tempting alternative is to read a string out of objParameter, since it is already there. But that argument comes from whoever renders, not from whoever builds the plan, and a caller may already pass something there that has no effect today. Giving it a meaning could change text that displays correctly now. A second constructor avoids that, and the existing one passes null through to it. OrganizedDisplayArticleBlock builds a reference from a single article, and that call keeps compiling and keeps the article's title. Making the new argument optional on the existing constructor would also serve source callers, but it would change the signature that already compiled assemblies bind to.

The rule is that a non-empty supplied title wins, and a null or empty one falls back to the article. For an article titled "Introduction", the present code renders "Introduction". With "Day 1: Background" supplied it renders "Day 1: Background"; with null or "" supplied it still renders "Introduction". For an article whose title is "", the present code renders "", and supplying "Opening essay" gives "Opening essay". I do not trim or reject a title made only of spaces: it probably counts as non-empty and is shown as given. The fallback still reads m_article.Title on each call, so the article's title is not captured early. The null check on the article moves into the two-argument constructor and both routes reach it, so a null article still throws ArgumentNullException for "article".

The supplied title does not survive saving. The header comment says a session reading stores the article as a string in DisplayArticle, and I leave that format alone because saved plans depend on it. A reference rebuilt from a saved reading will therefore show the article's title again. To keep that from being a surprise, the constructor's summary and the header both say so, and a read-only CustomTitle property lets a caller that wants to persist the wording keep it separately. The header's claim that the title is read from the article also needs qualifying, since it is no longer true in every case.

A test should pin down four things: the one-argument form renders the article's title and has a null CustomTitle; a supplied title is rendered in its place; an empty supplied title falls back; and a null article throws through either constructor. One more case is worth having: the text must be the same whatever is passed as objParameter, because that argument stays ignored.

@@ -1,7 +1,8 @@
 /*
  * Points a reading plan at one display article of a resource. The title, text range and resource
- * are read from the article on each request with no caching, and a link targets the article's
- * position. Session readings store the article as a string in DisplayArticle.
+ * are read from the article on each request with no caching; a caller can supply a title to show
+ * in place of the article's own. A link targets the article's position. Session readings store the
+ * article as a string in DisplayArticle, without any supplied title.
  */
 using System;
 
@@ -16,13 +17,23 @@
       private static readonly Logger Log = LogManager.GetLogger("DisplayArticleResourceReference");
 
       private readonly ResourceDisplayArticle m_article;
+      private readonly string m_customTitle;
 
-      public DisplayArticleResourceReference(ResourceDisplayArticle article) {
+      public DisplayArticleResourceReference(ResourceDisplayArticle article)
+         : this(article, null) {
+      }
+
+      /// <summary>
+      /// Shows customTitle in place of the article's title; null or empty shows the article's title.
+      /// The custom title is not saved to session readings, so a reloaded reference does not have it.
+      /// </summary>
+      public DisplayArticleResourceReference(ResourceDisplayArticle article, string customTitle) {
          if (article == null) {
             throw new ArgumentNullException("article");
          }
 
          m_article = article;
+         m_customTitle = customTitle;
       }
 
       /// <summary>
@@ -56,8 +67,18 @@
          get { return m_article.TextRange; }
       }
 
+      /// <summary>
+      /// The title supplied by the creator of this reference, or null if none was supplied.
+      /// </summary>
+      public string CustomTitle {
+         get { return m_customTitle; }
+      }
+
+      /// <summary>
+      /// Returns the custom title as given if there is one, otherwise the article's title.
+      /// </summary>
       public override string RenderCurrentCulture(object objParameter) {
-         return m_article.Title;
+         return StringUtility.IsNullOrEmpty(m_customTitle) ? m_article.Title : m_customTitle;
       }
 
       public override RichTextLink CreateRichTextLink() {
